Moving up or down between editable fields ignores where the caret is. The next field is picked by comparing the left starts of the fields, so a caret at the right end of a long field jumps to whatever lies above or below that field's left edge. A caller should be able to supply the caret's horizontal page position and land on the field nearest to it, with a field that spans that position counting as an exact match. This should also work when the move enters a page from its top or bottom. Lookups that supply no position must keep their present results.

GetAbove and GetBelow both rank candidates by a single number, dist. It is the absolute difference between the first-line start of the item being left and the first-line start of the candidate, each with its parent's AbsPosX added. The caret's own position does not enter that number, and neither method has a parameter through which a caller could supply it.

This works for short fields in a tidy grid, where the left edge of a field is a fair stand-in for the caret. It goes wrong as soon as a field is wide. The further the caret is from the left edge, the less the chosen neighbour has to do with what the user sees directly above or below it.

Take a single-line item that starts at page X 100 and runs to 500, with the caret at 480. The line above holds field A from 100 to 200 and field B from 420 to 520. Under the present lines, dist is 0 for A and 320 for B, so GetAbove returns A, although the caret stands right under B. With the column 480 passed in, A is 280 away, because 480 minus 200 is 280, and B is 0 away, because 480 lies inside it. The result becomes B.

Replacing the start of the left item with the caret column, while still measuring to the candidate's start, would be a smaller change, but it is not enough. Suppose the caret is at 380, A runs from 100 to 360 and B from 420 to 520. Measured to the starts, A is 280 away and B is 40 away, so B wins. Measured to the nearest edge, A is 20 away and B is 40 away, so A wins, which matches what the eye expects. The distance therefore has to be taken to the horizontal extent of the candidate, and it has to be 0 anywhere inside that extent.

That calculation belongs on NavItem, because the item knows its parent, its line offsets and whether BoundToParent applies. I add GetColumnDistance there. For a bound item the extent is the parent rectangle from AbsPosX to AbsPosX plus Width. For other items it comes from the line offsets of the text. These should be the same edges that the hit test uses, so that a column a user can click on also counts as inside the field.

A multiline item needs one more decision, since its first and last lines can cover different ranges. A move upwards arrives at the bottom of the candidate, so its last line matters, from RowLeft to LastLinePosX. A move downwards arrives at the top, so its first line matters, from FirstLinePosX to MaxPosX. The fromBelow argument selects between the two. For a single-line item both directions give the range from FirstLinePosX to LastLinePosX.

The column is a page X coordinate, with the parent's AbsPosX included, and not an offset within the current field. The method converts both edges to int, because the column is an int and leftDistance in both scans is an int as well. The cost is that fractions of a unit are dropped, which is harmless for choosing a neighbour.

For the lookups I keep the one-argument GetAbove and GetBelow and let them call new overloads with a null column. When column has no value, dist is computed by exactly the expression that is there today, so existing calls rank candidates as before. An optional parameter would also compile for ordinary calls, but it would change the signature of a public method, and overloads avoid that.

I leave the choice of the line itself alone. Candidates still have to lie strictly above or below the item by first-line position, and only the ranking within the scan changes. On equal distances the strict dist < leftDistance comparison still keeps the candidate met first. Two fields can now tie at 0 only if both reach the column, which should be rare for fields laid out side by side.

Passing a column to these two methods covers moves inside one page only. When there is nothing above or below, a caller has to continue on the neighbouring page, and the column would be lost there if it fell back on First or Last, since those are not told about a column. For that step I add GetFirst and GetLast, which take the column and return the nearest editable item on the topmost or the bottommost line.

Both go through one private helper, GetOuterLineItem. It looks at every item instead of stopping at the first change of line, because list order need not follow vertical order. If a table cell with two lines comes before its neighbour in the list, an early stop would never reach that neighbour. The helper takes an item when it is the first editable one, when it lies further out than the current line, or when it lies on the same line and is closer. Moving to a line further out also replaces the stored distance, so an inner line cannot influence the result.

As an example, take a page whose lowest editable line holds fields from 100 to 200 and from 420 to 520. GetLast(480) returns the second field whichever of the two comes first in the list, and GetLast(150) returns the first. An editable field on a higher line is never chosen, even if it spans the column exactly. If the page has no editable item, both methods return null. The helper applies the same filter that the header comment describes: a PropInfo must exist, and disabled, image and page-number fields are skipped.

The file header says that the geometric lookups compare first-line positions. With a column that is no longer the whole story for X, so the header gets a sentence about it. The comment above dist in GetAbove also has to say that the comparison of starts applies only when no column is given. The editor code that handles the arrow keys probably has to pass the caret position before users notice a difference, and that is a separate step.

Tests should pin down both sides of the option. Without a column, the layout with A and B must still give A. With 480 it must give B, and with 380 and A ending at 360 it must give A. A multiline candidate with a short last line should show different distances for the two directions. A bound item should report 0 at both edges of its parent. For GetFirst and GetLast, I would use a list that is out of vertical order, a disabled field on the outermost line, and an empty page.

@@ -5,6 +5,9 @@
  * list order or by geometry, comparing absolute first-line positions built from each item's
  * offsets plus its parent's AbsPosX and AbsPosY. The geometric lookups, First and Last consider
  * only editable items: those with a PropInfo that are not disabled, image or page-number fields.
+ * Vertical moves can also follow a column, a page X coordinate such as the caret's: candidates on
+ * a line are then ranked by how far the column is from their horizontal extent, and GetFirst and
+ * GetLast carry the same column over to the neighbouring page.
  */
 namespace MELVILIA.DocEngine
 {
@@ -58,6 +61,35 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Horizontal distance from column, a page X coordinate, to the line through which a
+            /// vertical move enters the item: the last line when coming from below, otherwise the
+            /// first one. It is 0 when the column lies within that line, edges included.
+            /// </summary>
+            public int GetColumnDistance(int column, bool fromBelow)
+            {
+                RenderedItem parent = TextItem.Parent;
+                int left;
+                int right;
+                if (BoundToParent)
+                {
+                    left = (int)parent.AbsPosX;
+                    right = (int)(parent.AbsPosX + parent.Width);
+                }
+                else
+                {
+                    // The same horizontal edges as in ContainsPoint: a multiline item has its
+                    // first line from FirstLinePosX to MaxPosX and its last line from RowLeft to
+                    // LastLinePosX.
+                    left = (int)(parent.AbsPosX + (TextItem.Multiline && fromBelow ? TextItem.RowLeft : TextItem.FirstLinePosX));
+                    right = (int)(parent.AbsPosX + (TextItem.Multiline && !fromBelow ? TextItem.MaxPosX : TextItem.LastLinePosX));
+                }
+                if (column < left)
+                    return left - column;
+                if (column > right)
+                    return column - right;
+                return 0;
+            }
         }
         /// <summary>
         /// Ordered navigation items of one page; items are located by matching TextItem, so lookups
@@ -107,6 +139,16 @@
             /// and reaching an item at Y 60 returns the X 45 item.
             /// </summary>
             public NavItem GetAbove(NavItem item)
+            {
+                return GetAbove(item, null);
+            }
+            /// <summary>
+            /// The same search, but with a column, a page X coordinate, the editable item whose
+            /// last line lies closest to that column wins. Example with column 480: an item from
+            /// X 100 to 200 gives distance 280, one from X 420 to 520 gives 0 and wins. A null
+            /// column compares the first-line starts.
+            /// </summary>
+            public NavItem GetAbove(NavItem item, int? column)
             {
                 int startSearchPos;
                 for (startSearchPos = 0; startSearchPos < Count; startSearchPos++)
@@ -137,9 +179,12 @@
                             if ((item.TextItem.FirstLinePosY + item.TextItem.Parent.AbsPosY) > (this[j].TextItem.FirstLinePosY + this[j].TextItem.Parent.AbsPosY))
                             {
                                 topElementPosY = this[j].TextItem.FirstLinePosY + this[j].TextItem.Parent.AbsPosY;
-                                // Absolute X of both first-line starts, with AbsPosX cast to int;
-                                // on equal distances the item met first in the scan is kept.
-                                int dist = (int)System.Math.Abs((item.TextItem.FirstLinePosX + (int)item.TextItem.Parent.AbsPosX) - this[j].TextItem.FirstLinePosX - (int)this[j].TextItem.Parent.AbsPosX);
+                                // Without a column, absolute X of both first-line starts, with
+                                // AbsPosX cast to int; on equal distances the item met first in
+                                // the scan is kept.
+                                int dist = column.HasValue
+                                    ? this[j].GetColumnDistance(column.Value, true)
+                                    : (int)System.Math.Abs((item.TextItem.FirstLinePosX + (int)item.TextItem.Parent.AbsPosX) - this[j].TextItem.FirstLinePosX - (int)this[j].TextItem.Parent.AbsPosX);
                                 if (dist < leftDistance)
                                 {
                                     leftDistance = dist;
@@ -157,6 +202,15 @@
             /// whose first line starts closest in X; null when none follows or item is absent.
             /// </summary>
             public NavItem GetBelow(NavItem item)
+            {
+                return GetBelow(item, null);
+            }
+            /// <summary>
+            /// The same search, but with a column, a page X coordinate, the editable item whose
+            /// first line lies closest to that column wins. A null column compares the first-line
+            /// starts.
+            /// </summary>
+            public NavItem GetBelow(NavItem item, int? column)
             {
                 int startSearchPos;
                 for (startSearchPos = 0; startSearchPos < Count; startSearchPos++)
@@ -183,7 +237,9 @@
                             if ((item.TextItem.FirstLinePosY + item.TextItem.Parent.AbsPosY) < (this[j].TextItem.FirstLinePosY + this[j].TextItem.Parent.AbsPosY))
                             {
                                 bottomElementPosY = this[j].TextItem.FirstLinePosY + this[j].TextItem.Parent.AbsPosY;
-                                int dist = (int)System.Math.Abs((item.TextItem.FirstLinePosX + (int)item.TextItem.Parent.AbsPosX) - this[j].TextItem.FirstLinePosX - (int)this[j].TextItem.Parent.AbsPosX);
+                                int dist = column.HasValue
+                                    ? this[j].GetColumnDistance(column.Value, false)
+                                    : (int)System.Math.Abs((item.TextItem.FirstLinePosX + (int)item.TextItem.Parent.AbsPosX) - this[j].TextItem.FirstLinePosX - (int)this[j].TextItem.Parent.AbsPosX);
                                 if (dist < leftDistance)
                                 {
                                     leftDistance = dist;
@@ -230,6 +286,50 @@
                 }
             }
             /// <summary>
+            /// Entry point for a move down from the previous page: on the topmost line that has
+            /// editable items, the one closest to column, a page X coordinate; null if the page
+            /// has no editable item.
+            /// </summary>
+            public NavItem GetFirst(int column)
+            {
+                return GetOuterLineItem(column, false);
+            }
+            /// <summary>
+            /// Entry point for a move up from the next page: like GetFirst, but on the bottommost
+            /// line that has editable items.
+            /// </summary>
+            public NavItem GetLast(int column)
+            {
+                return GetOuterLineItem(column, true);
+            }
+            private NavItem GetOuterLineItem(int column, bool fromBelow)
+            {
+                float linePosY = 0.0f;
+                NavItem resultItem = null;
+                int leftDistance = int.MaxValue;
+                // All items are compared, since list order need not follow the vertical order.
+                for (int i = 0; i < Count; i++)
+                {
+                    TextItem ti = (TextItem)this[i].TextItem.Source;
+                    if (ti.PropInfo != null
+                        && !ti.Disabled && !ti.IsImageField && !ti.IsPageNumberField)
+                    {
+                        float posY = this[i].TextItem.FirstLinePosY + this[i].TextItem.Parent.AbsPosY;
+                        int dist = this[i].GetColumnDistance(column, fromBelow);
+                        // A line further out always wins; the distance decides only within a line.
+                        bool outerLine = resultItem == null
+                            || (fromBelow ? posY > linePosY : posY < linePosY);
+                        if (outerLine || (posY == linePosY && dist < leftDistance))
+                        {
+                            linePosY = posY;
+                            leftDistance = dist;
+                            resultItem = this[i];
+                        }
+                    }
+                }
+                return resultItem;
+            }
+            /// <summary>
             /// Returns the item for propName in the given row; if no row matches, the last item of
             /// that property in list order, e.g. rowIndex 9 on a page listing rows 0 to 3 in order
             /// gives row 3's item. Items without a Context are ignored, and null means none was
